When a zone near the player is slow to fill, the log says nothing about it. Once its time limit is up, the zone is either waited on for another round or simply counted as loaded, even if some of it is still missing. Someone looking at holes or doubled objects cannot tell which zone is responsible, how long it has been stuck or how much was missing. The log should name such zones and say how their wait ended, without flooding when a zone never fills. Which zones count as loaded, and when, must stay the same.

The weak spot is `Fill`, which decides when a near zone counts as loaded. It reads the zone's start time from `_filling`, and once `now - since` reaches `FillLimit` it does one of two things. If the `forVector: false` count is larger than the `forVector: true` count, it sets `since` back to `now` and the wait begins again. Otherwise the zone is marked full in `_all`, whether or not `Standing` would agree. Neither outcome leaves any trace in the log.

Both outcomes matter to someone chasing a visual fault. A zone whose clock keeps restarting can stay unfilled for as long as the counts remain that way. A zone marked full only because its time ran out may still lack objects. The class comment also hides the first case, because it promises that a zone is watched for at most `FillLimit` seconds. The restart makes that untrue, so I correct the sentence while describing what is logged.

Take a zone (10, -3) whose clock starts at 100 s, with counts of 12 and 4 when 110 s comes. The present lines find that 10 has reached the limit of 10 and that 12 is greater than 4, so `since` becomes 110. The second condition then sees an elapsed time of 0, and if `Standing` is false the zone goes back into `_filling` with 110. The same thing happens at 120 s and at 130 s, all in silence.

With the new lines `since` still becomes 110 and the zone still goes back into `_filling`. The difference is a note that zone (10, -3) is still filling after 10 s, with unmade 12 and doubled 4. If nothing improves, the second restart at 120 s is noted with 20 s, the third at 130 s is skipped, and the fourth at 140 s is noted with 40 s. If everything stands at 143 s, a last note says that the zone has filled after 43 s, with 4 restarts.

Now take counts of 3 and 9 at 110 s. Here 3 is not greater than 9, so `since` stays at 100 and the time condition marks the zone full, both today and afterwards. What is new is that I ask `Standing` whether everything is really there. If it is not, the log says that the zone is taken as full after 10 s with not everything standing, and gives both counts. If everything does stand, the zone has simply finished and there is nothing to complain about.

To report a total wait I need more than `_filling` holds, because a restart overwrites the start time. I could widen the value type of `_filling`, but then every reader of the clock would have to change for the sake of a log line. A separate dictionary, `_delayed`, holds the original start and the number of restarts, and it only gains an entry at the first restart. Zones that fill within one round never touch it.

The main risk in logging from here is volume. `Fill` runs for every filling zone on each `Refresh` that reaches it, and a zone that never fills would restart about every 10 seconds for a whole session. Writing only at restarts 1, 2, 4, 8 and so on keeps a stuck zone present in the log while the gaps between its notes grow. Logging only the first restart would be quieter, but it would not show whether the zone is still stuck an hour later.

Zones that enter the near area together also reach their limit together, so a separate log call for each would produce a burst. I collect the notes in a list and write them as one line at the end of `Refresh`, together with the number of zones still filling. That line can become long when many zones are late at once. I accept this because leaving zones out would defeat the purpose. Nothing is written when there are no notes.

A clock can also end because the zone leaves: it drops out of the near area in `Classify`, or it no longer has a slot in the window. Those places remove the zone from `_filling` directly, and without more work they would leave a stale entry in `_delayed`. When the zone came back, its total wait would then include all the time it was away. I therefore send every such removal through one method, `StopFilling`, which clears both dictionaries and notes the ending if the zone had been delayed.

`Classify` performs this removal for every zone of the window that is not near, so the method has to be cheap. It returns as soon as `_filling.Remove` reports that the zone was not there, which is the usual case. This is safe because a delayed zone is always a filling zone too: a restart needs an old start time, and after it the zone either goes back into `_filling` or is finished in the same call.

While there is no player, or the player is teleporting, `Refresh` sets every clock to `now`. The totals should follow the same rule, since otherwise a long loading screen would be reported as a slow zone. Clearing `_delayed` at that point does this. The consequence is that a zone named before a teleport starts again with a count of zero, and its earlier wait gets no closing note. I prefer that to a misleading number.

The decision itself must not shift. The two counts are still compared with the same strict comparison under the same time condition, and I only store them in locals so that the log can quote them. The one additional query is a `Standing` call when the limit is reached without a restart, which happens once for each such zone. `Standing` is probably a pure query, as the condition just below already uses it as one, but that is worth confirming in `ZoneTrees`.

`FarForest` calls `Refresh` and reads `Version`, and neither changes for it. `Report` runs after `Compose`, so the texture is already up to date when the line is written. I use `LogInfo` rather than a warning, because a slow disk or a busy server can cause a delay without anything being broken. The message needs no setting, since a session in which every zone fills within its first round writes nothing.

A test would need stand-ins for the game systems and for the counts, so a check in the game is probably more realistic. It should pin down that restarts 1, 2 and 4 are noted and restart 3 is not, that the total runs from the first start, and that a zone filling in its first round leaves no note. It should also cover a zone leaving the near area after a restart, which must produce one closing note and begin from zero on its return. Most importantly, the moment at which `_all` becomes true has to be the same as today in each of these cases.

@@ -105,7 +105,10 @@
  *   - 128 where something stands in the distant ring;
  *   - 255 in the near area, once everything there is standing (or has been waited on long enough).
  *
- * A zone that is still filling is watched for at most FillLimit seconds before it is taken as full.
+ * A zone that is still filling is watched for FillLimit seconds at a time. When they are up it is
+ * either taken as full or, while Fill finds too much missing, watched for as long again. The log
+ * names the zones this happens to, and says how a wait of more than one round ended; all that one
+ * Refresh has to say goes into a single line.
  */
 internal sealed class LoadedZoneMask : System.IDisposable
 {
@@ -145,6 +148,18 @@
     readonly bool[] _distantBefore = new bool[Size * Size];
     /* Keyed by the zone, not the slot, so one moving under the window keeps its clock. */
     readonly Dictionary<Vector2s, float> _filling = new();
+
+    /* A zone whose clock has started again: when it first began to fill, and how often since. */
+    sealed class Delay
+    {
+        public float Began;
+        public int Restarts;
+    }
+
+    /* Only for the log. Every zone in here is in _filling too; most zones never get this far. */
+    readonly Dictionary<Vector2s, Delay> _delayed = new();
+    /* What the present Refresh has to say about single zones, until Report writes it out. */
+    readonly List<string> _notes = new();
     /// <summary>
     /// Keys copies _filling's keys into this list, so _filling can be changed while those keys are
     /// walked.
@@ -205,8 +220,14 @@
 
         /* While there is no player, or it is teleporting, the zones still filling wait from now. */
         if (Player.m_localPlayer == null || Player.m_localPlayer.IsTeleporting())
+        {
             foreach (Vector2s zone in Keys())
                 _filling[zone] = now;
+
+            // The reported waits start over with the clocks, so a loading screen is not told as a
+            // slow zone.
+            _delayed.Clear();
+        }
 
         /* Whether the reference, the two radii or the classic mode have changed since last time. */
         Vector2s reference = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
@@ -241,7 +262,7 @@
                 int k = Index(zone);
 
                 if (k < 0)
-                    _filling.Remove(zone);
+                    StopFilling(zone, now, "left the window unfilled");
                 else
                     Fill(k, zone, sectors, now);
             }
@@ -251,6 +272,7 @@
 
         // Runs on every call, but uploads only when a byte differs or the window moved.
         Compose(moved);
+        Report();
     }
 
     List<Vector2s> Keys()
@@ -324,7 +346,7 @@
                     // Leaving the near area drops both the full mark and the clock, so a zone that
                     // comes back waits from the start again.
                     _all[k] = false;
-                    _filling.Remove(zone);
+                    StopFilling(zone, now, "left the near area unfilled");
 
                     if (area == Area.Out)
                         _distant[k] = false;
@@ -336,7 +358,7 @@
         /* What has left the window belongs to no slot any more. */
         foreach (Vector2s zone in Keys())
             if (Index(zone) < 0)
-                _filling.Remove(zone);
+                StopFilling(zone, now, "left the window unfilled");
     }
 
     /*
@@ -349,11 +371,24 @@
         if (!_filling.TryGetValue(zone, out float since))
             since = now;
 
-        /* Its clock starts again once the time is up while the two counts still differ. */
-        if (sectors != null && now - since >= FillLimit &&
-            _trees.Count(sectors, zone, full: true, forVector: false) >
-            _trees.Count(sectors, zone, full: true, forVector: true))
-            since = now;
+        if (sectors != null && now - since >= FillLimit)
+        {
+            /* Named as in the totals of Count. */
+            int unmade = _trees.Count(sectors, zone, full: true, forVector: false);
+            int doubled = _trees.Count(sectors, zone, full: true, forVector: true);
+
+            /* Its clock starts again once the time is up while the first count is the larger. */
+            if (unmade > doubled)
+            {
+                NoteRestart(zone, since, now, unmade, doubled);
+                since = now;
+            }
+            else if (!_trees.Standing(sectors, zone, full: true))
+            {
+                // Taken as full just below, only because the time is up.
+                NoteGivenUp(zone, since, now, unmade, doubled);
+            }
+        }
 
         // Full when there are no sectors, the time is up, or everything in the zone is standing; a
         // full zone is also marked distant.
@@ -361,7 +396,7 @@
         {
             _all[k] = true;
             _distant[k] = true;
-            _filling.Remove(zone);
+            StopFilling(zone, now, "has filled");
         }
         else
         {
@@ -370,6 +405,65 @@
             _distant[k] = _trees.Standing(sectors, zone, full: false);
             _filling[zone] = since;
         }
+    }
+
+    /*
+     * The zone's clock starts again. Noted at the 1st, 2nd, 4th, 8th restart and so on, so a zone
+     * that never fills keeps turning up in the log without flooding it.
+     */
+    void NoteRestart(Vector2s zone, float since, float now, int unmade, int doubled)
+    {
+        // At the first restart, since is still the time the zone began to fill.
+        if (!_delayed.TryGetValue(zone, out Delay delay))
+        {
+            delay = new Delay { Began = since };
+            _delayed[zone] = delay;
+        }
+
+        delay.Restarts++;
+
+        // Only a power of two has no bit in common with the number before it: 4 & 3 is 0, while
+        // 3 & 2 is 2.
+        if ((delay.Restarts & (delay.Restarts - 1)) != 0)
+            return;
+
+        _notes.Add($"zone ({zone.x}, {zone.y}) is still filling after {now - delay.Began:F0} s " +
+            $"(unmade {unmade}, doubled {doubled}) and is watched again");
+    }
+
+    /* The zone is taken as full though something in it is missing; always noted. */
+    void NoteGivenUp(Vector2s zone, float since, float now, int unmade, int doubled)
+    {
+        float began = _delayed.TryGetValue(zone, out Delay delay) ? delay.Began : since;
+
+        // Without its entry, StopFilling does not go on to say that the zone has filled.
+        _delayed.Remove(zone);
+
+        _notes.Add($"zone ({zone.x}, {zone.y}) is taken as full after {now - began:F0} s " +
+            $"with not everything standing (unmade {unmade}, doubled {doubled})");
+    }
+
+    /* Takes the zone's clock away; how that came about is noted only if it had started again. */
+    void StopFilling(Vector2s zone, float now, string how)
+    {
+        // Most zones asked about were not filling, and leave here after one look.
+        if (!_filling.Remove(zone) || !_delayed.TryGetValue(zone, out Delay delay))
+            return;
+
+        _delayed.Remove(zone);
+        _notes.Add($"zone ({zone.x}, {zone.y}) {how} after {now - delay.Began:F0} s (restarts: {delay.Restarts})");
+    }
+
+    /* One line for everything noted: zones that began together run out of time together. */
+    void Report()
+    {
+        if (_notes.Count == 0)
+            return;
+
+        string notes = string.Join("; ", _notes);
+
+        _notes.Clear();
+        FarLandsPlugin.Log.LogInfo($"Slow zones: {notes}. Zones still filling: {_filling.Count}.");
     }
 
     Area AreaOf(Vector2s reference, Vector2s zone)
